Converting a page size from points to pixels is only possible at one fixed resolution, and its factor of 1.3333 is slightly too small. A page 841.89 pt high, the usual A4 height, comes out as 1122 pixels instead of 1123. Make the existing conversion accurate for 96 pixels per inch, accepting that some results grow by a pixel. Also allow the conversion at a resolution chosen by the caller, and the way back from pixels to unrounded points at a given resolution. A resolution that is not a positive, finite number must be rejected with a clear exception.

FromPointsToPixels multiplies both sides by 1.3333 and rounds the products. The real ratio is 96 / 72, or four thirds, so every product is short by about one part in forty thousand. For small round sizes the rounding hides this: 72 pt gives 95.9976, which becomes 96. It stops hiding it when the true product lies just above a half, or when the size is large.

A4 is exactly such a case. Its height of 841.89 pt times 1.3333 is about 1122.492, which rounds to 1122. The exact value, 841.89 * 96 / 72, is 1122.52 and rounds to 1123. The width of 595.28 pt gives 794 either way, so today only one side of the page is wrong and the aspect ratio shifts slightly. At 20000 pt the present result is 26666, while the correct one is 26667.

The second gap is that 96 pixels per inch is baked into the factor. Callers elsewhere pass a pixel size together with a resolution to image devices, so a size at another resolution is a natural thing to need. Scaling the 96 dpi result afterwards is not a good substitute, because it has already been rounded. For A4 height at 300 dpi, 1123 * 300 / 96 gives about 3509.4, whereas the direct calculation gives 3507.875 and therefore 3508.

I could write more digits into the literal, but that would fix only the accuracy and leave the resolution hidden. Instead I name the two quantities behind it, DefaultDpi and PointsPerInch, and add a FromPointsToPixels overload that takes dpi. The two-argument method then calls this overload with DefaultDpi, so there is a single formula. I make DefaultDpi public because code that converts back needs to name the same resolution. PointsPerInch stays private, since it is only a detail of the arithmetic.

In PointsToPixels I multiply by dpi before dividing by PointsPerInch. A precomputed 96 / 72 has no exact binary form, while 72 * 96 / 72 goes through 6912 and ends at exactly 96. This has a side effect on ties. With 1.3333, 1.125 pt gives 1.4999625 and rounds to 1. Now the product is exactly 1.5, and Math.Round sends it to the even integer 2. I keep that rounding mode, because the present comment states it deliberately and the task gives no reason to change it. The comment on ties moves to the helper, where the rounding now happens.

The way back is FromPixelsToPoints, which returns a Pair7<double>. Rounding to whole points would lose information: 1123 pixels at 96 dpi is 842.25 pt, and converting 842.25 pt forward gives 1123 again, while 842 pt would give about 1122.67 and return to 1123 only because of the rounding. At 300 dpi a whole point covers more than four pixels, so rounded points could not restore the original size. PDF page sizes are floating-point anyway, so a fractional result fits its likely use. I make dpi a required argument here, because a caller going back has to know which resolution produced the pixels.

A resolution of zero would divide by zero in FromPixelsToPoints and give infinity or NaN, and in the other direction it would silently produce a 0 by 0 size. Both methods therefore call CheckDpi first, which throws ArgumentOutOfRangeException for zero, negative, NaN and infinite values. I write the comparison as a negated dpi > 0, because NaN fails every comparison and would slip past dpi <= 0. The two-argument method always passes 96, so it gains no new exception.

Existing calls keep compiling, since the two-argument signature and its return type do not change. What their authors may notice is a result one pixel larger for some sizes, which is the purpose here. Whether any caller compares these numbers with dimensions saved earlier still has to be checked. I leave very small sizes alone: 0.3 pt at 96 dpi rounds to 0 pixels before and after, and forcing a minimum of one pixel would be a separate decision.

A test should pin 595.28 by 841.89 pt to 794 by 1123 at the default resolution and to 2480 by 3508 at 300 dpi. It should also keep 72 pt at 96, check that 1.125 pt gives 2 and 1.875 pt gives 2 so that the tie rule is fixed, and convert 794 by 1123 pixels to points and back. Finally, it should assert the exception in both directions for zero, a negative value, NaN and positive infinity.

@@ -1,7 +1,7 @@
 using System;
 
 /// <summary>
-/// Represents a pair of values
+/// Represents a pair of values, with factories that convert sizes between points and pixels
 /// </summary>
 internal struct Pair7<T>
 {
@@ -10,6 +10,12 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T _second;
+
+    // Resolution in pixels per inch that is used when the caller gives none.
+    public const double DefaultDpi = 96.0;
+
+    // One point is 1/72 of an inch.
+    private const double PointsPerInch = 72.0;
 
     public Pair7(T value1, T value2)
     {
@@ -38,16 +44,43 @@
 
     /// <summary>
     /// Creates a new instance of the <see cref="Pair7{T}"/> container from
-    /// a size in points. 
+    /// a size in points, at <see cref="DefaultDpi"/> pixels per inch.
     /// </summary>
     /// <param name="widthPt">Width in points</param>
     /// <param name="heightPt">Height in points</param>
     /// <returns>Size in pixels</returns>
     public static Pair7<int> FromPointsToPixels(double widthPt, double heightPt)
     {
-        // 1.3333 approximates 96 / 72 pixels per point, so 72 pt gives 95.9976, which rounds to
-        // 96. Math.Round sends exact .5 ties to the even integer.
-        return new Pair7<int>((int)Math.Round(widthPt * 1.3333), (int)Math.Round(heightPt * 1.3333));
+        return FromPointsToPixels(widthPt, heightPt, DefaultDpi);
+    }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="Pair7{T}"/> container from
+    /// a size in points, at the given resolution.
+    /// </summary>
+    /// <param name="widthPt">Width in points</param>
+    /// <param name="heightPt">Height in points</param>
+    /// <param name="dpi">Resolution in pixels per inch, positive and finite</param>
+    /// <returns>Size in pixels</returns>
+    public static Pair7<int> FromPointsToPixels(double widthPt, double heightPt, double dpi)
+    {
+        CheckDpi(dpi);
+        return new Pair7<int>(PointsToPixels(widthPt, dpi), PointsToPixels(heightPt, dpi));
+    }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="Pair7{T}"/> container from
+    /// a size in pixels, at the given resolution.
+    /// </summary>
+    /// <param name="widthPx">Width in pixels</param>
+    /// <param name="heightPx">Height in pixels</param>
+    /// <param name="dpi">Resolution in pixels per inch, positive and finite</param>
+    /// <returns>Size in points, not rounded</returns>
+    public static Pair7<double> FromPixelsToPoints(int widthPx, int heightPx, double dpi)
+    {
+        CheckDpi(dpi);
+        // Fractions are kept so that converting back at the same dpi restores the pixel size.
+        return new Pair7<double>(widthPx * PointsPerInch / dpi, heightPx * PointsPerInch / dpi);
     }
 
     /// <summary>
@@ -74,4 +107,18 @@
     {
         return new Pair7<int>(width, height);
     }
+
+    private static int PointsToPixels(double points, double dpi)
+    {
+        // Multiplying first keeps whole results exact: 72 pt at 96 dpi is 6912 / 72 = 96.
+        // Math.Round sends exact .5 ties to the even integer.
+        return (int)Math.Round(points * dpi / PointsPerInch);
+    }
+
+    private static void CheckDpi(double dpi)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(dpi > 0) || double.IsInfinity(dpi))
+            throw new ArgumentOutOfRangeException("dpi", dpi, "Resolution must be a positive, finite number.");
+    }
 }
